Properties typed as an enum, Guid, TimeSpan or byte[] do not survive an XML round trip, and they do not sort correctly either. WriteXml produces text for them, but ReadXml cannot parse any of it. A byte[] is written as its type name, so its data is lost. Comparison treats all four types as plain strings. As a result, enums sort by name, TimeSpans sort in the wrong order once days or negative values appear, and all byte arrays compare as equal. These types should read back to the value that was written and should order by their actual values.

ToXmlText has only one special case, DateTime. Every other value goes through Convert.ToString in the invariant culture. On the way back, ReadXml sends every non-empty text through Convert.ChangeType(val, this.PropertyType, CultureInfo.InvariantCulture). That call only works when the target type is one of the IConvertible primitives or DateTime. For an enum, Guid, TimeSpan or byte[] target, converting from a string throws InvalidCastException. So a record whose property has one of these types can be written out but cannot be read back. The same parsing code appears three times, once each for the current, original and intermediar values, and all three copies fail in the same way.

The writing side is also broken for byte[]. Convert.ToString falls back to ToString, which for an array returns "System.Byte[]". The bytes never reach the XML at all. For enums, Guid and TimeSpan the written text is fine. An enum is written by its name, a Guid in its hyphenated form, and a TimeSpan in the constant [-][d.]hh:mm:ss[.fffffff] form. Only the reading side is missing for these three.

Comparison has a matching gap. SetComparerDelegate checks the exact primitive types and DateTime. Everything else falls through to CompareOther, which compares the ToString forms character by character. This gives several wrong results. An enum is ordered by its name, not its value. With Color { Red=0, Green=1, Blue=2 }, comparing Blue with Green compares 'B' with 'G' and returns -1, although Blue has the larger value. A TimeSpan of one day prints as "1.00:00:00" and 23 hours prints as "23:00:00". The first characters decide, '1' is below '2', so one day sorts before 23 hours. Minus two hours ("-02:00:00") against minus one hour ("-01:00:00") matches on '-' and '0', then '2' beats '1', so minus two hours sorts after minus one hour. For byte[], both sides become "System.Byte[]", every character matches, the length difference is 0, and every pair of arrays compares as equal.

I want a single place that turns text back into a value. Today the empty-text rule appears three times: a mandatory property gets PropertyDefaultValue, any other property gets DBNull. The Convert.ChangeType call also appears three times. Adding four type checks to each copy would triple the new code and leave room for the three copies to drift apart. Instead I am adding a private instance method, FromXmlText. It keeps the empty-text rule exactly as it is. It then checks PropertyType for byte[] and uses Convert.FromBase64String, for Guid and uses new Guid(val), for TimeSpan and uses TimeSpan.Parse(val, CultureInfo.InvariantCulture), and for an enum and uses Enum.Parse. Any other type still goes through Convert.ChangeType with the invariant culture, so int, string, decimal and DateTime properties parse exactly as before. The method has to be an instance method because it reads Mandatory, PropertyDefaultValue and PropertyType.

Inside ReadXml, all three blocks shrink to a call to FromXmlText. The control flow around them stays as it is. The first value is still read and stored at the slot found through ge.Properties.IndexOf. Each of the other two blocks still calls reader.Read(), still checks IsStartElement with the prefixed name, and still stores currentValue when the element is missing, which keeps the value read just before it. I am not changing any of that, because the element order and this fallback are what the rest of the serialization depends on.

On the writing side, ToXmlText gets a byte[] case that returns Convert.ToBase64String. Base64 is the obvious choice. It uses only characters that are safe in XML text, and the standard library decodes it without any culture involvement. For example, the array {1, 2, 3} is written today as "System.Byte[]", and reading it back throws. With this change it is written as "AQID" and reads back as {1, 2, 3}. This does change what appears in the XML for byte[] properties. However, the old text held no data and could never be parsed, so no saved file can depend on it. Enums, Guid and TimeSpan keep their current text exactly, so any XML already written for them becomes readable without being rewritten.

For comparison I am adding two comparers and one routing rule. CompareTimeSpan casts both values and uses TimeSpan.CompareTo, which compares by ticks. This puts one day after 23 hours and minus two hours before minus one hour. CompareBytes compares the arrays one byte at a time as unsigned values. If one array is a prefix of the other, the shorter one sorts first. I return Length.CompareTo instead of the raw length difference, so the result is always -1, 0 or 1. For example, {1,2} against {1,2,0} gives -1, and {2} against {1,9} gives 1 at the first byte.

Enums do not need a new comparer. The existing ones already do the job, because Convert.ToInt64 and Convert.ToUInt64 accept enum values through IConvertible. I pick between them using Enum.GetUnderlyingType. Enums backed by byte, UInt16, UInt32 or UInt64 use CompareUInt. All others use CompareInt64. This mirrors the existing rule that every unsigned type shares the UInt64 comparer. It also avoids the overflow that Convert.ToInt64 would throw for a ulong-backed enum above Int64.MaxValue. As a side benefit, a raw int stored in an enum-typed slot still compares correctly, since Convert accepts it too. With the Color example, Blue against Green now compares 2 with 1 and returns 1.

The enum branch guards IsEnum with a check that _PropertyType is not null. The constructor accepts a null type, and SetComparerDelegate runs from the constructor before Validate has a chance to complain. At present, a null type simply ends up with CompareOther. Calling IsEnum on a null type would turn that into a NullReferenceException at construction, which must not happen. The other new branches are equality checks against typeof(...) and are safe with null. The new branches go after DateTime and before the final else, so every type that had a comparer keeps the same one.

I am leaving Guid on CompareOther. Its text form has a fixed length, made of fixed-width lowercase hex groups with hyphens in fixed positions. Comparing that text character by character already gives a consistent total order. Moving Guid to Guid.CompareTo would only risk changing an order that callers might already rely on, for no real gain. The comment in SetComparerDelegate will say this, so the omission does not look like an oversight.

The main edge case is the empty byte array. It encodes to an empty string, and FromXmlText, like the current code, treats empty text as "no value". It therefore reads back as DBNull, or as the default for a mandatory property. The same already happens to an empty string property, because the Null attribute is never read. Fixing that properly would mean reading the attribute, which is a separate change to the format contract, so I am leaving it alone here. A TimeSpan written on a framework whose TimeSpan is not IFormattable still uses ToString, which produces the same constant format, and the invariant TimeSpan.Parse accepts it. For an enum with Flags, the text is a comma-joined list such as "Red, Blue". A value with no matching name is written as digits. Enum.Parse accepts both forms.

Some comments become false and need updating. The file header says that text is written and parsed in the invariant culture. That is still true, but it should now mention Base64 and the dedicated parsers. The comment above the type checks in SetComparerDelegate lists which types fall back to CompareOther. The ToXmlText summary and its inline comment describe only DateTime and Convert.ToString. The ReadXml summary says that non-empty text is parsed by Convert.ChangeType, which is no longer the whole story.

A test should round-trip one record through WriteXml and ReadXml, with original and intermediar values enabled, using properties of an enum, Guid, TimeSpan (including a negative value and one longer than a day) and byte[] type. It should check that each version reads back equal to what was written, and that a byte[] is written as Base64. Further cases should pin the ordering. Blue should come after Green. One day should come after 23 hours. Minus two hours should come before minus one hour. {1,2} should come before {1,2,0}. A byte-backed enum should use the unsigned comparison. Finally, a constructor call with a null type should still not throw.

@@ -3,7 +3,8 @@
  * mandatory, how its values are written to and read from XML, and how two values are ordered.
  * WriteXml emits one element for the field, optionally followed by elements for the original and
  * intermediar versions, and ReadXml consumes them in that same order. Text is written and parsed
- * in the invariant culture. Compare puts null and DBNull first and hands any other pair to a
+ * in the invariant culture, byte arrays as Base64, and Guid, TimeSpan and enum values are parsed
+ * back with their own parsers. Compare puts null and DBNull first and hands any other pair to a
  * per-type delegate, which is chosen again whenever PropertyType changes.
  */
 using System;
@@ -69,8 +70,11 @@
 			if(Comparer!=null) return;
 					
 			// sbyte shares the Int16 comparer and every unsigned type shares the UInt64 one, so
-			// values widen without loss. float goes to the double comparer, and any type not
-			// listed, such as string, falls back to CompareOther.
+			// values widen without loss. float goes to the double comparer. TimeSpan and byte[]
+			// have their own comparers, and an enum is ordered by its numeric value. Any type not
+			// listed, such as string or Guid, falls back to CompareOther; a Guid's text has a fixed
+			// length and fixed-width hex groups, so its character order is already consistent.
+			// _PropertyType may still be null here, since Validate has not run yet.
 			if(_PropertyType==typeof(bool))		 Comparer = new ComparerDelagate(CompareBool    ); 
 			else if(_PropertyType==typeof(sbyte)) Comparer = new ComparerDelagate(CompareInt16   );
 			else if(_PropertyType==typeof(Int16)) Comparer = new ComparerDelagate(CompareInt16   );
@@ -84,6 +88,18 @@
 			else if(_PropertyType==typeof(double)) Comparer = new ComparerDelagate(CompareDouble); 
 			else if(_PropertyType==typeof(float))  Comparer = new ComparerDelagate(CompareDouble); 
 			else if(_PropertyType==typeof(DateTime))Comparer = new ComparerDelagate(CompareDateTime);   
+			else if(_PropertyType==typeof(TimeSpan))Comparer = new ComparerDelagate(CompareTimeSpan);
+			else if(_PropertyType==typeof(byte[])) Comparer = new ComparerDelagate(CompareBytes   );
+			else if(_PropertyType!=null && _PropertyType.IsEnum)
+			{
+				// An enum is ordered by its numeric value, not by its name. Unsigned underlying
+				// types share CompareUInt so that large ulong values do not overflow Int64.
+				Type underlying=Enum.GetUnderlyingType(_PropertyType);
+				if(underlying==typeof(byte) || underlying==typeof(UInt16) || underlying==typeof(UInt32) || underlying==typeof(UInt64))
+					Comparer = new ComparerDelagate(CompareUInt);
+				else
+					Comparer = new ComparerDelagate(CompareInt64);
+			}
 			else                                   Comparer = new ComparerDelagate(CompareOther);
 		}
 
@@ -205,38 +221,61 @@
 			}
 		}
 		/// <summary>
-		/// Text in the invariant culture, and a DateTime with its fraction of a second (its Kind
-		/// is not kept), so that ReadXml gets the same value back on any machine.
+		/// Text in the invariant culture, a DateTime with its fraction of a second (its Kind
+		/// is not kept) and a byte array as Base64, so that ReadXml gets the same value back on any
+		/// machine.
 		/// </summary>
 		private static string ToXmlText(object Value)
 		{
-			// A DateTime keeps seven fractional digits, which is its full tick precision. Other
+			// A DateTime keeps seven fractional digits, which is its full tick precision. A byte
+			// array is written as Base64, since its ToString gives only the type name. Other
 			// values go through Convert.ToString in the invariant culture, so 1.5 is written with
-			// a dot.
+			// a dot, a Guid in its hyphenated form, a TimeSpan as [-][d.]hh:mm:ss[.fffffff] and an
+			// enum by its name (or its number when no name fits).
 			if (Value is DateTime)
 				return ((DateTime)Value).ToString("yyyy-MM-ddTHH:mm:ss.fffffff", CultureInfo.InvariantCulture);
+			if (Value is byte[])
+				return Convert.ToBase64String((byte[])Value);
 			return Convert.ToString(Value, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
+		/// Turns text written by ToXmlText back into a value of PropertyType. Empty text gives
+		/// PropertyDefaultValue for a mandatory property and DBNull otherwise, so an empty byte
+		/// array reads back the same way. Throws when the text does not fit PropertyType.
+		/// </summary>
+		private object FromXmlText(string val)
+		{
+			if(val==null || val.Length==0)
+			{
+				if(Mandatory)
+					return PropertyDefaultValue;
+				return System.DBNull.Value;
+			}
+			Type type=this.PropertyType;
+			// Convert.ChangeType cannot turn a string into any of these types, so each one gets
+			// the parser that matches the text ToXmlText writes for it.
+			if(type==typeof(byte[]))
+				return Convert.FromBase64String(val);
+			if(type==typeof(Guid))
+				return new Guid(val);
+			if(type==typeof(TimeSpan))
+				return TimeSpan.Parse(val,CultureInfo.InvariantCulture);
+			if(type!=null && type.IsEnum)
+				return Enum.Parse(type,val);
+			return Convert.ChangeType(val,type,CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Expects the reader on the element that WriteXml wrote for this property, and ReadString
-		/// takes its text. Empty text gives PropertyDefaultValue for a mandatory property and
-		/// DBNull otherwise; the Null attribute is not read. Non-empty text is parsed by
-		/// Convert.ChangeType, which throws when the text does not fit PropertyType.
+		/// takes its text, which FromXmlText turns back into a value. Empty text gives
+		/// PropertyDefaultValue for a mandatory property and DBNull otherwise; the Null attribute
+		/// is not read. Non-empty text is parsed for PropertyType and throws when it does not fit.
 		/// </summary>
 		public override void ReadXml(System.Xml.XmlReader reader,GenericData ge,bool DeSerializeOriginalValues,bool DeSerializeIntermediarValues)
 		{
-			object currentValue=System.DBNull.Value;
 			string val=reader.ReadString();
-			if(val==null || val.Length==0)
-			{
-				if(Mandatory)
-					currentValue=PropertyDefaultValue;
-				else
-					currentValue=System.DBNull.Value;
-			}
-			else
-				currentValue=Convert.ChangeType(val,this.PropertyType,CultureInfo.InvariantCulture);
+			object currentValue=FromXmlText(val);
 			// The slot is found by name in the record's own property list.
 			int pos=ge.Properties.IndexOf(this.PropertyName);
 			ge[pos]=currentValue;
@@ -249,15 +288,7 @@
 				if(reader.IsStartElement(GenericData.OriginalValuesSerializationIdentifier+this.PropertyName))
 				{
 					val=reader.ReadString();
-					if(val==null || val.Length==0)
-					{
-						if(Mandatory)
-							currentValue=PropertyDefaultValue;
-						else
-							currentValue=System.DBNull.Value;
-					}
-					else
-						currentValue=Convert.ChangeType(val,this.PropertyType,CultureInfo.InvariantCulture);
+					currentValue=FromXmlText(val);
 				}
 				ge[pos,GenericDataVersion.Original] = currentValue;
 			}
@@ -269,15 +300,7 @@
 				if(reader.IsStartElement(GenericData.IntermediarValuesSerializationIdentifier+this.PropertyName))
 				{
 					val=reader.ReadString();
-					if(val==null || val.Length==0)
-					{
-						if(Mandatory)
-							currentValue=PropertyDefaultValue;
-						else
-							currentValue=System.DBNull.Value;
-					}
-					else
-						currentValue=Convert.ChangeType(val,this.PropertyType,CultureInfo.InvariantCulture); 
+					currentValue=FromXmlText(val);
 				}
 				ge[pos,GenericDataVersion.Intermediar]= currentValue;
 			}
@@ -342,6 +365,30 @@
 			if((DateTime)Value1==(DateTime)Value2) return 0;
 			if((DateTime)Value1>(DateTime)Value2) return 1;
 			return -1;
+		}
+		private int CompareTimeSpan(object Value1, object Value2)
+		{
+			// Both values must be TimeSpan, or the casts throw InvalidCastException. Compared by
+			// ticks, so one day sorts after 23 hours and -2 hours before -1 hour.
+			return ((TimeSpan)Value1).CompareTo((TimeSpan)Value2);
+		}
+		/// <summary>
+		/// Orders byte arrays byte by byte as unsigned values, and when one array is a prefix of the
+		/// other the shorter one sorts first. Example: {1,2} against {1,2,0} gives -1, and {2}
+		/// against {1,9} gives 1 at the first byte. The result is always -1, 0 or 1.
+		/// </summary>
+		private int CompareBytes(object Value1, object Value2)
+		{
+			// Both values must be byte[], or the casts throw InvalidCastException.
+			byte[] bytes1=(byte[])Value1;
+			byte[] bytes2=(byte[])Value2;
+			int minLength=bytes1.Length>bytes2.Length?bytes2.Length:bytes1.Length;
+			for(int i=0;i<minLength;i++)
+			{
+				if(bytes1[i]>bytes2[i]) return 1;
+				if(bytes1[i]<bytes2[i]) return -1;
+			}
+			return bytes1.Length.CompareTo(bytes2.Length);
 		}
 		/// <summary>
 		/// Orders values by their string form. Characters are compared by UTF-16 code, and when one
